The only hindrance an actor can suffer today is a full stop: frozen or stunned, it stands still. There is no way to merely slow an actor, so a chilling or sticky effect has to be either a freeze or nothing.

Heroes and monsters should also accept a timed slow at a given rate. While it lasts they walk, attack and animate at that fraction of their pace. When it expires or they fall, they return to normal. Their health bar should be tinted so the player can tell who is slowed. Skills and the existing freeze should keep working as they do now.

The actor has two ways of being held back today. The field-wide freeze applies while `GameRuns.m_timer_skillrunning` is above zero: `update_state` returns early and nothing ticks. The personal bad status is `set_badstatus(time)`. It sets `m_badstatus` and `m_timer_badstatus`, and `update_state` returns every frame until the timer runs out. Both are all-or-nothing. There is no middle ground in which an actor keeps fighting at a reduced pace, and nothing in the class lets a caller express "half speed for three seconds".

The pace of an actor comes from three places. Movement is `move_to`, where the step is `m_speed * Time.deltaTime`. The attack rhythm is `m_timer_attack`, which grows by `Time.deltaTime` each frame and fires an attack once it reaches `m_attackdelay`. The visible motion is the clip speed on `m_anim`, which only `set_anim_pause` touches today: it sets the current clip's speed to 0 or 1. A slow that affects only one of these would look wrong. A monster that walks at half speed but swings at full rate, or swings at half rate while its legs move at full speed, reads as a bug rather than a status.

So I want one notion of pace that all three read. I plan a small helper, `get_pace()`, that returns `m_slowrate` while `m_slowed` is true and 1 otherwise. `move_to` multiplies its step by it, and the attack timer multiplies its increment by it. Clip speed gets a separate helper, `get_clipspeed()`. It returns the pace for ordinary states, and 1 for the skill states, Victory and Die. A skill clip is usually a set piece whose length matters to the skill freeze in `GameRuns`, so stretching it would probably desynchronise the two. The death and victory clips should simply play out. Retreat sits between Skill02 and Victory, and I keep it slowed, because a slowed actor walking back to its post should look as slow as it moves.

With a slowed attack clip, the Attack trigger that deals the blow in `userTriggerEvent` also arrives later. That matches the longer attack interval, and `update_state` already waits while the attack clip is playing, so the two slow down together without further work.

Setting the clip speed has to happen where clips start. I put it in `play_changestate`, right after `m_anim.Play(m_clip)`, so every new clip starts at the right speed regardless of who asked for it. `set_anim_pause` currently restores speed 1 on unpause. That would undo a slow for as long as the current clip runs, so it restores `get_clipspeed()` instead. When a slow begins or ends in the middle of a clip, the current clip's speed is adjusted at once, but only when `m_pause` is false. While paused, the speed must stay 0, and the unpause path sets the right value anyway.

I considered hanging the slow on `m_badstatus` with a rate, which would mean one timer for both. That would change the meaning of a field that `GPlayer` reads to decide whether a hero may fire a skill: it checks `!m_badstatus` before a skill. A slowed hero should still be able to act. Keeping the slow as its own pair of public fields, `m_slowed` and `m_slowrate`, plus a protected `m_timer_slow`, leaves that check and every existing caller of `set_badstatus` untouched.

The public entry point is `set_slow(time, rate)`, placed next to `set_badstatus` and behaving like it: a new slow replaces the old one rather than stacking. A dead actor ignores it. A time of zero or less, or a rate of 1 or more, means "not slowed" and simply clears any current slow. That gives callers a cheap way to cancel one. Rates below 0.1 are raised to 0.1. Otherwise a rate of 0 would become an unlabelled freeze that never swings and whose clip stands still, which is exactly what `set_badstatus` is for.

The timer ticks in `update_state` through `update_slow()`. It sits after the skill-freeze return and before the bad-status check. The first placement means a slow does not run out while the whole field is frozen by a skill, the same as the bad status, which is also counted down below that line. The second placement means a slow keeps counting down while the actor is also frozen, so the two overlap instead of queueing one after the other.

When the timer runs out, `clear_slow()` resets `m_slowed`, `m_slowrate` and `m_timer_slow` and puts the current clip back to its normal speed. `set_die` also calls it, before the die clip is started. That way a fallen actor's die clip plays at full speed, and its pooled object comes back from `GameRuns` unslowed. The same reset ought to happen for a reused actor anyway, and this puts it in the one place every death passes through.

An example with the current lines: an actor with `m_speed` 100 and a frame of 0.02 seconds moves 2 units per frame. With `m_attackdelay` 1.2 it starts an attack after 1.2 seconds standing in front of its target. After `set_slow(3f, 0.5f)` it moves 1 unit per frame, and the attack timer gains 0.01 per frame, so the next attack starts after 2.4 seconds. The walk or attack clip plays at speed 0.5 throughout. After 3 seconds of unfrozen field time, everything is back to 2 units, 1.2 seconds and speed 1. A call of `set_slow(2f, 0.02f)` is held at rate 0.1. A call of `set_slow(2f, 1f)` slows nothing and ends any current slow.

For the player, the health bar in `OnGUI` is drawn in a cool tint while the actor is slowed. `GUI.color` is saved before the two draws and restored afterwards, so no other GUI drawn later in the frame inherits the tint. `define.Instance.DrawTextureWithTexCoords` probably draws through Unity's GUI and so honours `GUI.color`; that still has to be checked. If it does not, the bar simply stays untinted, and nothing else breaks. The bar is skipped entirely for dead actors as before, and the slow is cleared at death anyway.

Nothing that callers use changes shape. `set_badstatus`, `set_anim`, `set_anim_pause`, `m_changestate` and the State values stay as they are. `GameRuns` still drives skills through `set_anim(State.Skill00 + indexskill, ...)`, and those clips still play at speed 1. The one behavioural difference for unslowed actors is that `play_changestate` now sets the clip speed explicitly to 1 after each play. Before, the clip kept whatever speed it last had, which was 1 unless `set_anim_pause` had left it at 0, and that only happens while paused, when `play_changestate` is not reached from `set_anim`. So for unslowed actors the visible result is the same.

Tests should pin down several things. After `set_slow(t, 0.5f)`, a frame of `move_to` covers half the distance it did before. The attack interval doubles. The current clip's speed is 0.5 right away and stays 0.5 across a new `set_anim`. A skill clip started while slowed plays at 1. After the time elapses, or after `set_die`, `m_slowed` is false, `m_slowrate` is 1 and the clip speed is 1. Pausing and unpausing a slowed actor gives back 0.5, not 1. The boundary calls also need cases: rate clamped to 0.1, and zero time or rate 1 clearing the slow.

@@ -57,11 +57,17 @@
 	/// Frozen or stunned: it stands still and a hero fires no skill.
 	/// </summary>
 	public bool					m_badstatus		= false;
+	/// <summary>
+	/// Slowed: it walks, attacks and animates at m_slowrate of its pace until the slow runs out.
+	/// </summary>
+	public bool					m_slowed		= false;
+	public float				m_slowrate		= 1f;
 
 	//-------------------
 	protected float				m_attackdelay	= 1.2f;
 	protected float				m_timer_attack;
 	protected float				m_timer_badstatus;
+	protected float				m_timer_slow;
 	protected Vector3			m_post;
 	protected Vector3			m_attpos;
 	protected Vector3			m_movepos;
@@ -102,7 +108,9 @@
 		// A running skill freezes the field.
 		if ( GameRuns.m_timer_skillrunning > 0 ) return;
 
-		m_timer_attack	+= Time.deltaTime;
+		// A slow runs out alongside a bad status, but not while the field is frozen.
+		update_slow();
+		m_timer_attack	+= Time.deltaTime * get_pace();
 		if ( m_badstatus ) {
 			m_timer_badstatus	-= Time.deltaTime;
 			if ( m_timer_badstatus > 0 ) return;
@@ -193,7 +201,7 @@
 	protected bool move_to(Vector3 dest) {
 		Vector3	_pos	= transform.position;
 		float	_dist	= define.Instance.get_distance(_pos, dest);
-		float	_step	= m_speed * Time.deltaTime;
+		float	_step	= m_speed * get_pace() * Time.deltaTime;
 		if ( _dist <= _step ) {
 			define.Instance.setPosition(transform, dest.x, dest.y, _pos.z);
 			return true;
@@ -263,6 +271,53 @@
 	public void set_badstatus(float time) {
 		m_badstatus			= true;
 		m_timer_badstatus	= time;
+	}
+
+	/// <summary>
+	/// Slows it to rate of its pace, no lower than 0.1, for time seconds. A new slow replaces the old
+	/// one, as a new bad status does; no time or a rate of 1 or more ends the slow.
+	/// </summary>
+	public void set_slow(float time, float rate) {
+		if ( m_chp <= 0 ) return;
+		if ( time <= 0 || rate >= 1f ) {
+			clear_slow();
+			return;
+		}
+		m_slowed		= true;
+		m_slowrate		= Mathf.Max(rate, 0.1f);
+		m_timer_slow	= time;
+		if ( !m_pause )
+			m_anim[m_clip].speed	= get_clipspeed();
+	}
+
+	protected void clear_slow() {
+		m_slowed		= false;
+		m_slowrate		= 1f;
+		m_timer_slow	= 0;
+		if ( !m_pause )
+			m_anim[m_clip].speed	= get_clipspeed();
+	}
+
+	void update_slow() {
+		if ( !m_slowed ) return;
+		m_timer_slow	-= Time.deltaTime;
+		if ( m_timer_slow > 0 ) return;
+		clear_slow();
+	}
+
+	/// <summary>
+	/// The share of its pace it walks and attacks at: 1 unless slowed.
+	/// </summary>
+	protected float get_pace() {
+		return m_slowed ? m_slowrate : 1f;
+	}
+
+	/// <summary>
+	/// Skills, victory and death play at full speed; every other clip follows the pace.
+	/// </summary>
+	float get_clipspeed() {
+		if ( m_state >= State.Skill00 && m_state != State.Retreat ) return 1f;
+		return get_pace();
 	}
 
 	public virtual void set_damage(GClient attacker, int dmg) {
@@ -281,6 +336,7 @@
 		m_target		= null;
 		m_ordermove		= false;
 		m_badstatus		= false;
+		clear_slow();
 		set_anim(State.Die, "die");
 		foreach(GameObject _ob in m_armies) _ob.GetComponent<GClient>().set_targetcancel(gameObject);
 		foreach(GameObject _ob in m_mobs) _ob.GetComponent<GClient>().set_targetcancel(gameObject);
@@ -317,11 +373,12 @@
 		m_state		= m_changestate;
 		m_clip		= m_changeclip;
 		m_anim.Play(m_clip);
+		m_anim[m_clip].speed	= get_clipspeed();
 	}
 
 	public void set_anim_pause(bool pause) {
 		m_pause		= pause;
-		m_anim[m_clip].speed	= pause ? 0f : 1f;
+		m_anim[m_clip].speed	= pause ? 0f : get_clipspeed();
 		if ( !pause )
 			play_changestate();
 	}
@@ -344,7 +401,11 @@
 		Texture2D	_tex	= GameRuns.m_texhp;
 		float		_per	= (float)m_chp / m_mhp;
 		float		_y		= Screen.height - _pos.y - 70f;
+		// A slowed actor's bar is tinted cold.
+		Color		_color	= GUI.color;
+		if ( m_slowed ) GUI.color = new Color(0.5f, 0.8f, 1f);
 		define.Instance.DrawTextureWithTexCoords(_tex, _pos.x - 25f, _y, 50f, 6f, 0, 0, _tex.width, _tex.height / 2);
 		define.Instance.DrawTextureWithTexCoords(_tex, _pos.x - 25f, _y, 50f * _per, 6f, 0, _tex.height / 2, _tex.width * _per, _tex.height / 2);
+		GUI.color	= _color;
 	}
 }
